The level challenge state takes its finish flags from saved preferences, its date range from the activity table and its rank rows from the server, and the log says too little about all three. Reads and writes of a finish flag look identical and run the value into the key. A missing activity row leaves an old or empty date without a word, a malformed time throws without showing its text, and incomplete rank rows leave no trace. Make these cases distinguishable in the log. Returned values, saved keys, exceptions and list contents must stay as they are.

Three kinds of outside data feed this manager: flags in PlayerPrefsX, a row of the activity table, and rank entries in an SCDomRank message. When the screen shows something odd, the first question is which of them was wrong. The present log rarely answers it, so I want each of these points to state what it received.

The finish flags come first. Both accessors of IsFinishBonus log DominationBonusKey directly followed by mIsFinishBonus, and IsFinishReward does the same with its own key. Getter and setter therefore produce exactly the same text for the same key and value. Someone following a reward that is offered twice cannot tell whether the flag was stored and then read back, or only read.

The key makes it worse, because it joins server, account, short date, level and times without separators. Take server "1", account "23", a date that formats as 2013/12/5, level 1 and times 11, with the flag false. Today the entry is IsFinishBonus1232013/12/5111False. Level 11 with times 1 gives the very same characters, so the entry does not say which level was meant.

Changing the key would make it readable, but it would also orphan every flag already saved on a device, and this work is not the place for that. The key stays as it is and the log carries the parts beside it. For the example above the getter will write "Get IsFinishBonus1232013/12/5111, level = 1, DominationTimes = 11, NextLevelNumber = 2, value = False", and a write starts with "Set" instead.

NextLevelNumber belongs in that entry because the level part is that number minus one. If it is still 0, the key is built for level -1, and any flag read or stored there belongs to no real level. That is an ordering mistake worth noticing, so the entry becomes a warning whenever the number is below 1. A value of 1 gives level 0, which simply means that no level is finished yet, and stays an ordinary entry.

All four accessors need this wording, so it goes into one small method, LogFinishFlag. Four hand-written copies would drift apart. Each access still produces a single entry, which matters because UI code reads IsFinishBonus and the log should not grow with every check. The order of work stays too: the flag is read or stored first and reported afterwards.

DominationActivityDate has a different gap. Both accessors loop over the activity table, and the only log call sits inside the branch for the matching key. If no key matches ACTIVITY_ID, nothing is logged at all. The getter then hands back whatever the field held before, and the setter leaves the empty string it has just assigned. A stale date and a blank label both look like display faults, while the real cause is a missing table row.

The matching case is thin as well. Taking ACTIVITY_ID as 2, a row with StartTime "2013-12-01 00:00:00" and EndTime "2013-12-30 23:59:59" gives "2013-12-01 ~ 2013-12-30", but the log only says "Get eachActivity.Key = 2". If StartTime is just "2013-12-01", IndexOf returns -1, Substring throws an ArgumentOutOfRangeException, and neither the text nor the column behind it appears anywhere.

I could add the same diagnostics to both loops, but the loops already do the same work and differ only in the word Get or Set and in what remains when nothing matches. Doubling the new checks would double the chance of the two disagreeing. So one private method, ReadActivityDate, takes the word and the fallback. The getter passes the current field and the setter passes an empty string, which gives the same outcomes as today. The setter still clears the field before the lookup, so a lookup that throws leaves it empty as it does now.

For the good row the entry becomes "Get eachActivity.Key = 2, StartTime = 2013-12-01 00:00:00, EndTime = 2013-12-30 23:59:59", written before any cutting takes place. A missing row gives a warning with the ACTIVITY_ID, the number of rows in the table and the text being kept. The row count separates an empty table, which probably means it failed to load, from a populated one that lacks this activity.

A time without a space gets an error entry that names the column and shows its text, and then the Substring call throws exactly as before. I considered returning the whole string instead, but that would change behaviour under cover of a logging change, and a caller may depend on the failure. The cutting sits in its own method, CutActivityTime, called for StartTime and then for EndTime, so the first bad column still decides the exception.

SetRankUserData copies only the fields a user entry has and adds the item regardless. An entry without a level therefore yields a rank row with that string unset, and nothing records it. I want a warning per incomplete row, giving its index, the total and the absent fields, plus one closing entry with the number of rows added. An empty message then reads "SetRankUserData rows added = 0", which is clearly different from the method never having been called. The item is still added first, so the list content does not depend on the check.

Player names stay out of the rank warning, since the index is enough to find the entry in the message. There is one thing to check in practice: if the server leaves a field such as DomContinueDay out when it is zero, the warning will be frequent and that field may deserve to be exempt. I would rather begin with all seven copied fields covered, because any exemption now would be a guess about the server.

Tests should pin results first and text second. With a matching row both accessors give the same range as before; without one the getter keeps its earlier value and the setter leaves an empty string; a time without a space still throws. For the flags, a value written at one level reads back at that level under an unchanged key. A rank entry with only a name should still add one row and cause one warning listing the other six fields. If the log can be captured, a flag read with NextLevelNumber at 0 should be a warning and one at 1 should not.

@@ -256,7 +256,7 @@
 			// A key that has never been written returns false, so the bonus for that level and day
 			// counts as not yet done.
 			mIsFinishBonus = PlayerPrefsX.GetBool(DominationBonusKey, false);
-			UnityEngine.Debug.Log(DominationBonusKey +mIsFinishBonus);
+			LogFinishFlag ("Get", DominationBonusKey, level, times, mIsFinishBonus);
 			return mIsFinishBonus;
 	
 		}
@@ -271,7 +271,7 @@
 			string DominationBonusKey = "IsFinishBonus" + curServerID + playerID + Games.CharacterLogic.Obj_MyselfPlayer.GetMe().dtServerTime.ToShortDateString() + level+times;
 			
 			PlayerPrefsX.SetBool(DominationBonusKey,mIsFinishBonus);
-			UnityEngine.Debug.Log(DominationBonusKey +mIsFinishBonus);
+			LogFinishFlag ("Set", DominationBonusKey, level, times, mIsFinishBonus);
 	
 		}
 	}
@@ -287,7 +287,7 @@
 			string DominationRewardsKey = "IsFinishReward" + curServerID + playerID + Games.CharacterLogic.Obj_MyselfPlayer.GetMe().dtServerTime.ToShortDateString() + level+times;
 	
 			mIsFinishReward = PlayerPrefsX.GetBool(DominationRewardsKey, false);
-			UnityEngine.Debug.Log(DominationRewardsKey+mIsFinishReward);
+			LogFinishFlag ("Get", DominationRewardsKey, level, times, mIsFinishReward);
 			return mIsFinishReward;
 	
 		}
@@ -302,7 +302,7 @@
 			// Persists the reward flag under the current level and day key; reading it later with
 			// a different NextLevelNumber looks up a different key.
 			PlayerPrefsX.SetBool(DominationRewardsKey,mIsFinishReward);
-			UnityEngine.Debug.Log(DominationRewardsKey+mIsFinishReward);
+			LogFinishFlag ("Set", DominationRewardsKey, level, times, mIsFinishReward);
 	
 		}
 	}
@@ -420,23 +420,7 @@
 	
 		get {
 		
-			// Scans the whole activity Hashtable for the entry whose key equals ACTIVITY_ID. The
-			// unboxing cast needs every key to be a boxed int.
-			System.Collections.Hashtable activityTable = GCGame.Table.TableManager.GetActivity ();
-			foreach (System.Collections.DictionaryEntry eachActivity in activityTable) {
-				if ((int)eachActivity.Key == ACTIVITY_ID) {
-				
-					UnityEngine.Debug.Log ("Get eachActivity.Key = " + eachActivity.Key);
-					GCGame.Table.Tab_Activity tabActivity = (GCGame.Table.Tab_Activity)eachActivity.Value;
-					// Keeps the text before the first space of each time, which drops the
-					// time-of-day part. Each time string must contain a space; otherwise IndexOf
-					// returns -1 and Substring throws.
-					string startTime = tabActivity.StartTime.Substring (0, tabActivity.StartTime.IndexOf (" "));
-					string endTime = tabActivity.EndTime.Substring (0, tabActivity.EndTime.IndexOf (" "));
-					mDominationActivityDate = startTime + " ~ " + endTime;
-					break;
-				}
-			}
+			mDominationActivityDate = ReadActivityDate ("Get", mDominationActivityDate);
 		
 			// If no entry matches, the value from Init or from an earlier lookup is returned
 			// unchanged.
@@ -448,17 +432,7 @@
 			// so it stays empty when no entry matches ACTIVITY_ID.
 			mDominationActivityDate = string.Empty;
 			
-			System.Collections.Hashtable activityTable = GCGame.Table.TableManager.GetActivity ();
-			foreach (System.Collections.DictionaryEntry eachActivity in activityTable) {
-				if ((int)eachActivity.Key == ACTIVITY_ID) {
-					UnityEngine.Debug.Log ("Set eachActivity.Key = " + eachActivity.Key);
-					GCGame.Table.Tab_Activity tabActivity = (GCGame.Table.Tab_Activity)eachActivity.Value;
-					string startTime = tabActivity.StartTime.Substring (0, tabActivity.StartTime.IndexOf (" "));
-					string endTime = tabActivity.EndTime.Substring (0, tabActivity.EndTime.IndexOf (" "));
-					mDominationActivityDate = startTime + " ~ " + endTime;
-					break;
-				}
-			}
+			mDominationActivityDate = ReadActivityDate ("Set", string.Empty);
 	
 		}
 	}
@@ -544,6 +518,101 @@
 			// Appends through Instance() rather than this object, so rows always go to the
 			// singleton's list.
 			Instance ().ActivityList.activityRankItem.Add (activityRankItem);
-		}
+			
+			string missingFields = GetMissingRankFields (userInfo);
+			if (missingFields.Length > 0) {
+				UnityEngine.Debug.LogWarning ("SetRankUserData row index = " + i + " of " + scCount + " rows, missing fields =" + missingFields);
+			}
+		}
+		
+		UnityEngine.Debug.Log ("SetRankUserData rows added = " + scCount);
+	}
+	
+	//===========================diagnostics======================//
+	/// <summary>
+	/// Logs one read or write of a saved finish flag. The key joins its parts with no separators,
+	/// so the level part (NextLevelNumber - 1) and DominationTimes are repeated next to it. The
+	/// entry is a warning while NextLevelNumber is below 1, because the key then belongs to no
+	/// real level.
+	/// </summary>
+	void LogFinishFlag (string action, string key, string level, string times, bool value)
+	{
+		string text = action + " " + key + ", level = " + level + ", DominationTimes = " + times
+			+ ", NextLevelNumber = " + mNextLevelNumber + ", value = " + value;
+		if (mNextLevelNumber < 1) {
+			UnityEngine.Debug.LogWarning (text);
+		} else {
+			UnityEngine.Debug.Log (text);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the date range for both DominationActivityDate accessors from the ACTIVITY_ID row.
+	/// When the table has no such row, a warning is logged and fallback is returned. action is
+	/// "Get" or "Set" and only marks the log entries.
+	/// </summary>
+	string ReadActivityDate (string action, string fallback)
+	{
+		// Scans the whole activity Hashtable for the entry whose key equals ACTIVITY_ID. The
+		// unboxing cast needs every key to be a boxed int.
+		System.Collections.Hashtable activityTable = GCGame.Table.TableManager.GetActivity ();
+		foreach (System.Collections.DictionaryEntry eachActivity in activityTable) {
+			if ((int)eachActivity.Key == ACTIVITY_ID) {
+				GCGame.Table.Tab_Activity tabActivity = (GCGame.Table.Tab_Activity)eachActivity.Value;
+				UnityEngine.Debug.Log (action + " eachActivity.Key = " + eachActivity.Key
+					+ ", StartTime = " + tabActivity.StartTime + ", EndTime = " + tabActivity.EndTime);
+				string startTime = CutActivityTime (action, "StartTime", tabActivity.StartTime);
+				string endTime = CutActivityTime (action, "EndTime", tabActivity.EndTime);
+				return startTime + " ~ " + endTime;
+			}
+		}
+		
+		UnityEngine.Debug.LogWarning (action + " DominationActivityDate found no row for ACTIVITY_ID = " + ACTIVITY_ID
+			+ ", table rows = " + activityTable.Count + ", keeping \"" + fallback + "\"");
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Keeps the text before the first space, which drops the time-of-day part. Without a space
+	/// IndexOf returns -1 and Substring throws, so the bad text is logged first.
+	/// </summary>
+	string CutActivityTime (string action, string column, string time)
+	{
+		int spaceIndex = time.IndexOf (" ");
+		if (spaceIndex < 0) {
+			UnityEngine.Debug.LogError (action + " DominationActivityDate " + column + " has no space after the date = " + time);
+		}
+		return time.Substring (0, spaceIndex);
+	}
+	
+	/// <summary>
+	/// Lists the fields SetRankUserData copies that this entry lacks, each with a leading space.
+	/// The result is empty for a complete entry.
+	/// </summary>
+	string GetMissingRankFields (game.message.DomRankUserData userInfo)
+	{
+		string missing = string.Empty;
+		if (!userInfo.HasPlayerName) {
+			missing += " PlayerName";
+		}
+		if (!userInfo.HasPlayerLevel) {
+			missing += " PlayerLevel";
+		}
+		if (!userInfo.HasDomBattleCount) {
+			missing += " DomBattleCount";
+		}
+		if (!userInfo.HasDomBattleStar) {
+			missing += " DomBattleStar";
+		}
+		if (!userInfo.HasDomContinueDay) {
+			missing += " DomContinueDay";
+		}
+		if (!userInfo.HasMainCardId) {
+			missing += " MainCardId";
+		}
+		if (!userInfo.HasMainCardLevel) {
+			missing += " MainCardLevel";
+		}
+		return missing;
 	}
 }
